When the new-ability panel opens, its description is already there in full, so the reveal has no moment of its own and players tend to close the panel unread. The description should instead write itself out quickly, character by character, each time the panel opens. Styling markup in the text must never flash up as raw tags on the way. Closing must still work at once, and closing or hiding the panel midway must leave the whole description in place. A description set while the panel is already open should appear complete immediately. Existing callers must need no changes.

Today SetDescription assigns its argument straight to the ability_tx2_description text, and Open only stores the callback and fires the Open trigger. Nothing ties the description to the moment of opening, so whatever string was passed in is complete before the panel starts to appear. For a screen whose purpose is to present something just acquired, that is flat, and what I want is for the text to arrive over time once Open is called.

The gacha scene code sets the icon, name, description, flags and rarity on this panel and opens it with a callback. That probably happens in that order, which suits me: SetDescription can go on putting the full string on the text, and Open can start the writing-out from it. No caller has to pass anything new, and both signatures stay as they are.

I considered driving this from the Animator, since the panel already works through triggers. An animation clip can fade or move a text object, but it cannot step through a string whose content and length differ per ability. I also considered a plain alpha fade of the description. It is simpler, but it does not lead the eye along the sentence, and it could fight with whatever the Open animation does to colours. A coroutine on the component itself is the smallest thing that knows both the string and the moment of opening.

The main trap is markup. A UI Text with supportRichText on treats tags such as b, i, size and color as styling, and cutting the string at an arbitrary index shows broken tags on screen. So I work out the cut points beforehand: tags are passed over as a unit and never count as characters, and every intermediate string gets closing tags for whatever is open at that point. If supportRichText is off, tags are ordinary text on the label and are written out like any other characters.

Take "<b>HP</b> up" with rich text on. Under the present lines the label holds that whole string from SetDescription onwards. Under the new ones the intermediate strings are "<b></b>", "<b>H</b>", "<b>HP</b>", "<b>HP</b> " and "<b>HP</b> u", and then the untouched original. That is five visible characters and five steps before the end, with the bold already right on the very first letter. A naive prefix would have put "<b" on the panel.

Timing follows Time.deltaTime at 40 characters per second, so the speed does not depend on frame rate. With "HP up 5%", eight characters, and frames of 0.0625 seconds, the count advances by 2.5 per frame: the label goes from empty to "HP", then "HP up", then "HP up 5", and on the fourth advance the count is 10, past the end, so the full string is set. One very long frame simply finishes the text. I use scaled time because an Animator on its default update mode does too, so the two would pause together.

StartCoroutine runs the body up to its first yield immediately, so the label is emptied inside Open itself and the full text does not flash for a frame beforehand. The same fact matters for bookkeeping: if there were no steps at all, the coroutine would finish before its handle was stored, and reveal_ would point at something already over. That is why I only start it when there is at least one step. An empty description, or one made of nothing but tags, is left exactly as SetDescription put it.

Close needs care because it is also the point where the callback runs. I do not want a first Close to merely complete the text and a second one to close, as some dialogue boxes do; that would change what Close means for whoever calls it. Instead Close completes the description first and then carries on as before. Doing it at the top also means a callback that sets up the panel again and reopens it starts a fresh writing-out that nothing afterwards cuts short.

SetDescription can also arrive while an earlier text is still being written. Left alone, the coroutine would overwrite the new string with pieces of the old one on the next frame. So it stops the running one first, then shows the new text whole. I considered restarting the writing-out there, but a text replaced on an open panel is a correction rather than a reveal, and tying the effect to Open alone keeps the rule easy to state. Calling Open twice likewise ends the running one and begins again.

Unity stops coroutines when their game object is deactivated, which would otherwise leave half a sentence on the label for the next time it is shown. OnDisable therefore completes the text as well. In the other direction, starting a coroutine on an inactive object is an error, so Open skips the effect in that case and the description stays complete. If no description was ever set, Open does not touch the text component at all, so a panel without one behaves as it does now.

There are limits I accept. Because each step holds only the text so far, a word that reaches the right edge can jump to the next line as it grows, and centred text shifts while it is written. Hiding the remainder with a transparent colour tag would avoid that, but it conflicts with colour tags in the description and does not work when rich text is off. Building the steps allocates one string per visible character at Open, which is fine for a sentence or two. Surrogate pairs are stepped over together so that no half character is drawn.

A test should pin the step strings first, since they are pure: the bold example above, nested size and color tags closing in the right order, an unknown tag such as "<x>" treated as plain text, and a tagged string with rich text off. In play mode I would check that the label is empty right after Open, equals the full description after enough time, is complete immediately after Close or deactivation midway, and that the close callback still runs exactly once during the Close call. The pace itself is best judged on a device against the real Open animation, whose length I still have to check.

@@ -2,9 +2,12 @@
  * Controls the panel that shows one acquired ability. Its name, description, item icon, rarity and
  * new flag are set through an Animator and through UI texts bound from child objects in Awake.
  * Open stores a callback that Close runs once, after destroying the icon and firing the Close
- * trigger.
+ * trigger. Open also writes the description out character by character; Close completes it.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -30,7 +33,25 @@
 		/// that child is missing.
 		/// </summary>
 		private Components components_ = new Components();
-		
+
+		private const float DescriptionCharsPerSecond = 40.0f;
+		/// <summary>
+		/// Matches one styling tag of a rich text exactly at the position the search starts from.
+		/// </summary>
+		private static readonly Regex RichTag = new Regex(@"\G<(/?)(b|i|size|color)(=[^<>]*)?>");
+
+		private string description_;
+		/// <summary>
+		/// The running reveal of the description, or null when the text is shown in full.
+		/// </summary>
+		private Coroutine reveal_;
+		
+		void OnDisable()
+		{
+			// Deactivation stops coroutines, which would leave the description cut off.
+			FinishReveal();
+		}
+
 		void OnDestroy()
 		{
 		}
@@ -50,17 +71,22 @@
 
 		public void SetDescription(string name)
 		{
+			FinishReveal();
 			components_.ability_tx2_description.text = name;
+			description_ = name;
 		}
 
 		public void Open(System.Action on_close)
 		{
 			on_close_ = on_close;
 			animator_.SetTrigger("Open");
+			StartReveal();
 		}
 
 		public void Close()
 		{
+			FinishReveal();
+
 			// Icons are both destroyed and detached so the locator has no children left this
 			// frame, since object destruction is deferred.
 			foreach(Transform t in ItemIcon_locator)
@@ -110,6 +136,68 @@
 			animator_.SetInteger("rarity", (int)param);
 		}
 		
+		private void StartReveal()
+		{
+			FinishReveal();
+			if (string.IsNullOrEmpty(description_) || !gameObject.activeInHierarchy)
+				return;
+
+			var steps = BuildRevealSteps(description_, components_.ability_tx2_description.supportRichText);
+			if (steps.Count > 0)
+				reveal_ = StartCoroutine(RevealDescription(steps));
+		}
+
+		private void FinishReveal()
+		{
+			if (reveal_ == null)
+				return;
+
+			StopCoroutine(reveal_);
+			reveal_ = null;
+			components_.ability_tx2_description.text = description_;
+		}
+
+		private IEnumerator RevealDescription(List<string> steps)
+		{
+			float shown = 0.0f;
+			while ((int)shown < steps.Count)
+			{
+				components_.ability_tx2_description.text = steps[(int)shown];
+				yield return null;
+				shown += DescriptionCharsPerSecond * Time.deltaTime;
+			}
+			components_.ability_tx2_description.text = description_;
+			reveal_ = null;
+		}
+
+		/// <summary>
+		/// Returns the texts to show before the full one; the entry at index n has n visible
+		/// characters. Tags are never split, and those still open at the cut are closed.
+		/// </summary>
+		private static List<string> BuildRevealSteps(string text, bool rich)
+		{
+			var steps = new List<string>();
+			string closing = string.Empty;
+			int pos = 0;
+			while (pos < text.Length)
+			{
+				var tag = rich ? RichTag.Match(text, pos) : Match.Empty;
+				if (tag.Success)
+				{
+					// The innermost open tag is always the first one in closing.
+					if (tag.Groups[1].Length > 0)
+						closing = closing.Substring(closing.IndexOf('>') + 1);
+					else
+						closing = "</" + tag.Groups[2].Value + ">" + closing;
+					pos += tag.Length;
+					continue;
+				}
+				steps.Add(text.Substring(0, pos) + closing);
+				pos += char.IsSurrogatePair(text, pos) ? 2 : 1;
+			}
+			return steps;
+		}
+
 		class Components : ITransformToClassBinder
 		{
 			public UnityEngine.UI.Text ability_tx1_name;
